The mission flags can only be read one class at a time, so every caller that has just a mission number writes its own if/else chain over Mission_1 to Mission_12. We need a single way to ask whether mission N is cleared, returning false for numbers that are not missions.

Each numbered mission is its own nested class with its own static isCleared field. Because they are separate types, nothing maps a number to a flag. The header comment says as much: code selects them by number, as the mission select screen does. In practice the select label tests `thisMission == 1 && Mission_1.isCleared`, then 3, then 8, and so on. The boss controller does the same chain when it sets the flags. Any new screen that wants a cleared count or a "next uncleared mission" would have to repeat that chain, and a chain that skips a number fails silently.

I want one static lookup on the outer class that takes a mission number and returns that mission's isCleared. I am not turning the flags into an array. The save/load utility, the testing utility and the boss controller all read or assign `Mission_N.isCleared` directly, so those fields have to stay exactly as they are. I am also not using reflection over the nested types, the way the test suite walks `GetNestedTypes()` with a "Mission_" prefix. For game code that relies on type names as strings and is harder to follow than an explicit switch. A switch with twelve cases, returning each class's own field, keeps the lookup readable and checked by the compiler.

For edge cases, numbers outside 1 to 12, such as 0, a negative value or 13, are not missions and should return false rather than throw, since the select screen treats locked or absent missions as not cleared anyway. The method only reads, so the existing assignments keep working. The header comment gets a short mention of the lookup so it no longer suggests that a chain is the only option.

As an example, after `Mission_3.isCleared = true`, IsMissionCleared(3) returns true and IsMissionCleared(4) returns whatever Mission_4.isCleared holds, false by default. IsMissionCleared(13) returns false. A test should set each Mission_N.isCleared in turn and check that the lookup for N follows it, and that 0 and 13 return false.

@@ -3,8 +3,9 @@
  * the mission in play plus the highest unlocked mission number. Mission_1 to Mission_12 each hold
  * a cleared flag and a fixed setup: enemy level range, enemy and boss name lists, spawn caps and a
  * scene name. The numbered classes share one shape but are separate types, so code selects them by
- * number, as the mission select screen does. Missions 3, 6, 9 and 12 use DinoSimulator_Play_3 with
- * an enemy cap of 0 and a single CARNOTAURUS_Boss.
+ * number, as the mission select screen does; IsMissionCleared reads a cleared flag by number.
+ * Missions 3, 6, 9 and 12 use DinoSimulator_Play_3 with an enemy cap of 0 and a single
+ * CARNOTAURUS_Boss.
  */
 using UnityEngine;
 
@@ -292,4 +293,27 @@
 
         public static string sceneName = "DinoSimulator_Play_3";
     }
+
+    /// <summary>
+    /// Cleared flag of the mission with the given number, or false for a number outside 1 to 12.
+    /// </summary>
+    public static bool IsMissionCleared(int missionNumber)
+    {
+        switch (missionNumber)
+        {
+            case 1: return Mission_1.isCleared;
+            case 2: return Mission_2.isCleared;
+            case 3: return Mission_3.isCleared;
+            case 4: return Mission_4.isCleared;
+            case 5: return Mission_5.isCleared;
+            case 6: return Mission_6.isCleared;
+            case 7: return Mission_7.isCleared;
+            case 8: return Mission_8.isCleared;
+            case 9: return Mission_9.isCleared;
+            case 10: return Mission_10.isCleared;
+            case 11: return Mission_11.isCleared;
+            case 12: return Mission_12.isCleared;
+            default: return false;
+        }
+    }
 }
